After the first 0.2 s the boss machine gun stops aiming where it should. With the player exactly above or below it, the gun drifts toward pointing right. Elsewhere it closes less of the gap per frame than enemyAimSpeed and its comment promise, and the share closed over a second varies with frame rate. The eased aim should head for the same angle the initial snap uses, for any player position, and enemyAimSpeed should be a true per-second rate at any frame rate. Quicker tracking at the default setting of 2 is accepted. The 0.2 s snap stays.

Update has two ways of working out where the player is. In the first 0.2 s it takes the arctangent of the offset from gun to player and sets that angle directly. Afterwards it builds a Quaternion.LookRotation from the reversed offset, flips the up axis depending on which side the player is on, zeroes x and y, and lerps toward what is left. The two branches are meant to agree on the target, and the trouble comes from the places where they don't.

The clearest disagreement is a player directly above or below. Equal x positions fall into the else side, which uses Vector3.up, so the look vector is parallel to the up axis. Unity documents that case as falling back to a FromToRotation from the Z axis, which here is a turn about X only. Once x and y are zeroed, nothing but w remains, and that means an angle of zero. With the gun at (0, 0) and the player at (0, -3), the snap points the gun at -90 degrees, and then the eased branch slowly turns it away toward 0.

The second problem is quieter. When gun and player share the same depth, the look rotation contains a quarter turn about another axis, so dropping x and y leaves a quaternion of length about 0.707, not 1. The angle it encodes is right, but in the lerp it weighs less than the unit rotation it is blended with. Take a gun at 0 degrees, a player in the 60 degree direction, and a 1/60 s frame at speed 2. The blend factor is 0.033, yet the gun moves only about 1.37 degrees, roughly 2.3% of the gap, while the comment speaks of about 3%. A depth difference would also leak into that look vector, although aiming is a matter of x and y only.

Third, deltaTime times speed is a linear approximation of an exponential approach. One long frame and several short ones covering the same time don't leave the gun at the same angle. At ordinary frame rates the gap is modest, but it makes the boss's tracking depend on the machine, and enemyAimSpeed can't be described as a rate without a caveat.

I could patch the look rotation by normalising it and adding a special case for the vertical. That would keep two derivations of one angle, plus the side test that only exists to support one of them. The arctangent already handles every quadrant and both verticals without branching, so I let a single helper compute it and have both phases use its result. The private fields that carried intermediate values between those lines then have no purpose and go away.

For the easing I use a share of 1 - exp(-speed * deltaTime) and Slerp toward a proper Z rotation. Slerp closes that share of the angle itself, and exponential shares compound exactly, so two 1/60 s frames equal one 1/30 s frame. In the 60 degree example the first short frame now turns about 1.97 degrees and the second brings it to about 3.87, which is also what a single 1/30 s frame gives. I prefer this to easing raw Euler numbers, because the quaternion route takes the short way across the 180 degree seam when the player crosses the gun's height on the left.

The visible consequence is that guns at the default speed track noticeably faster, by a factor of about 1.4 for small gaps at equal depth. Shots leave along the current angle, so they trail the player less. I don't want to hide a compensating factor in the formula; if the fight becomes too hard, enemyAimSpeed is the knob, and it now means what it says. Very high speeds also differ: today a product of speed and frame time of 1 or more reaches the target at once, whereas the exponential only gets close to it.

A few cases need no special handling. A zero-length frame gives a share of 0 and leaves the rotation alone. A negative speed gives a negative share, which Slerp clamps to 0, just as Lerp does now. If the player sits exactly on the gun, the arctangent of two zeros is 0, which matches the identity that LookRotation returns for a zero vector. EnemyBossOne assigns playerPosition and calls Attack on both guns, and neither member changes its form.

A test should hold the player straight below past the 0.2 s mark and expect the gun to stay at -90 degrees. Another should ease from 0 toward 60 degrees over one second in 30 and in 60 steps and expect the same angle within rounding. A third should start at 170 degrees with a target of -170 and check that the gun passes through 180, not through 0.

@@ -2,58 +2,37 @@
  * Aims one of the boss's machine guns at playerPosition, which the boss sets each frame, and
  * spawns an enemy bullet along the gun's current angle when Attack is called. While
  * elapsedTimeToFlip is under 0.2 s the gun snaps straight to the target angle; after that it eases
- * toward it.
+ * toward that same angle, at a rate that does not depend on the frame rate.
  */
 using UnityEngine;
 
 public class EnemyBossOneMachineGun : MonoBehaviour
 {
-    Vector3 vectorToTarget;
-    float angle;
     public Vector3 playerPosition;
 
+    // Rate per second at which the eased aim closes the remaining angle. The default 2 closes
+    // about 3.3% of it per frame at 60 fps, and about 86% over a full second at any frame rate.
     public float enemyAimSpeed = 2f;
-
-    Quaternion newRotation;
-
-    float orientTransform;
-    float orientTarget;
 
     public float elapsedTimeToFlip;
 
     void Update()
     {
         elapsedTimeToFlip += Time.deltaTime;
+
+        Quaternion targetRotation = Quaternion.Euler(0, 0, AngleToPlayer());
+
         if (elapsedTimeToFlip >= .2f)
         {
-            orientTransform = transform.position.x;
-            orientTarget = playerPosition.x;
+            // Exponential shares compound exactly, so two short frames turn the gun as far as one
+            // frame of their combined length. Slerp takes the short way round past 180 degrees.
+            float shareToClose = 1f - Mathf.Exp(-enemyAimSpeed * Time.deltaTime);
 
-            if (orientTransform > orientTarget)
-            {
-                // The look vector points from the target to the gun, and the up axis flips with
-                // the side the target is on. Zeroing x and y keeps only the rotation about Z. Lerp
-                // then closes deltaTime × enemyAimSpeed of the gap each frame, about 3% per frame
-                // at 60 fps with the default 2.
-                newRotation = Quaternion.LookRotation(transform.position - playerPosition, -Vector3.up);
-            }
-            else
-            {
-                newRotation = Quaternion.LookRotation(transform.position - playerPosition, Vector3.up);
-            }
-
-            newRotation.x = 0;
-            newRotation.y = 0;
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * enemyAimSpeed);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, shareToClose);
         }
         else
         {
-            vectorToTarget = playerPosition - transform.position;
-            angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-            Vector3 targetRot = new Vector3(0, 0, angle);
-
-            transform.rotation = Quaternion.Euler(targetRot);
+            transform.rotation = targetRotation;
         }
     }
 
@@ -81,4 +60,15 @@
 
         AudioManager.Instance.BulletMachineGunTwo();
     }
+
+    /// <summary>
+    /// Angle about Z, in degrees, from the gun to playerPosition: 0 is right, 90 is up. Only x and
+    /// y count, so a difference in depth does not bend the aim.
+    /// </summary>
+    float AngleToPlayer()
+    {
+        Vector3 vectorToTarget = playerPosition - transform.position;
+
+        return Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+    }
 }
